Callers that ask K3ItemDetailVProxy for a limited range of records get only those records back. Nothing in the result says how many records match the filter altogether, so a caller that wants to show "20 of 45" or work out a page count has to send a separate count and keep its filter in step by hand. Let every Select form that takes record limits also report the total number of matches for the same filter, independent of the limits, with or without an order. Existing Select calls must keep sending exactly what they send today.

The Select forms that take record1, or record0 and record1, each make one remote call to "K3ItemDetailVDO.select" and return the K3ItemDetailVList that comes back. The names and positions suggest that these numbers bound which records are returned, though how the server reads them still has to be checked. The caller gets a list and nothing else, so a short list could mean that few records match or simply that the limits cut the result.

Anyone who pages through the records needs the second number. Today that means calling Count with the filter and then Select with the filter and the limits, and repeating the filter correctly in both. It is a small burden, but it falls on every paging caller, and a filter changed in one call and not in the other gives a page count that does not belong to the rows on screen. The proxy already holds both halves, so it is the natural place to join them.

I add a sibling to each of the four limited forms, with the same parameters in the same order and a trailing out int total. Each sets total from Count(where) and then returns the matching existing Select. An out parameter keeps the return type as K3ItemDetailVList, so a caller can move from one form to the other by adding an argument. A result class carrying both values would mean a new type for two values, and a new remote operation that returns both would need a server change, which I have no reason to assume.

Take Select("ItemId = 7", 1, 20), supposing that 45 records match. It sends "K3ItemDetailVDO.select" with "ItemId = 7", 1 and 20, and the caller has no way to learn about the 45. With the new form, Select("ItemId = 7", 1, 20, out total) first counts with "ItemId = 7", which leaves total at 45, and then sends the very same select with the same three arguments. The rows are whatever the existing form returns, and the limits never reach the count.

An empty filter needs care. The comment on the one-argument Select says that it shares an empty-filter fallback with Count, while the overloads below it forward where unchanged. So Select("", 20, out total) counts with no filter argument at all, but its select still carries the empty string and 20. If the server takes an empty filter as no filter, which is probably so, the two agree. I leave the existing forwarding alone, because changing it would alter what current callers send, and I extend that comment so the difference is stated where a reader looks for it.

The two calls are not one snapshot. If records are inserted or deleted between the count and the select, total may not fit the rows exactly. For a pager this is the same exposure a caller has when making both calls itself, and I say so in the summary of the first new form. I count first so that total is assigned before the select runs; if the select throws, the exception reaches the caller just as it does from the existing form.

When the count is 0 it is tempting to skip the select. I decide against that, because I would then have to make up the return value, and whether the server answers with an empty list or with null is its own business. Always delegating means that the list comes from the same place as before in every case, at the price of one extra round trip when nothing matches.

Overload resolution stays safe for existing callers. The new signatures can only be chosen when an argument is passed with out, so Select(where, 1, 20) still binds to the two-limit form and Select(where, orderBy, 20) to the ordered one. Inside the new methods the delegated calls pass plain values, so they bind to the existing forms and cannot recurse. The opening comment of the file describes every method as passing one remote method name, which no longer covers these four, so it gains a sentence about the two calls.

A test should replace or record the remote calls and check, for each of the four forms, that there are exactly two: a count carrying only the filter, then a select carrying the same arguments in the same order as the form without a total. It should also check that orderBy never reaches the count, that an empty filter gives a count with no arguments followed by a select with the empty string, and that a count of 0 still leads to the select. One more case should confirm that the existing limited forms still send a single call.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over ProxyBase.Call for K3ItemDetailV records. Each method passes a remote
  * method name of the form "K3ItemDetailVDO.<op>", plus its own arguments in order, and returns the
- * typed result. The class is abstract and has only static members, so it is never instantiated.
+ * typed result. The Select overloads with an out total make two such calls, count and then
+ * select. The class is abstract and has only static members, so it is never instantiated.
  */
 using System;
 using GARTEDOR.RPC;
@@ -39,7 +40,8 @@
         
         /// <summary>
         /// Uses the same empty-filter fallback as Count. The overloads below forward where
-        /// unchanged, even when it is empty.
+        /// unchanged to select, even when it is empty. Those with an out total get it from
+        /// Count(where), which does use the fallback.
         /// </summary>
         static public K3ItemDetailVList Select(string where)
         {
@@ -55,12 +57,33 @@
         }
 
         /// <summary>
+        /// Returns the same records as Select(where, record1) and sets total to the number of
+        /// records that match where, regardless of record1. The count and the select are two
+        /// remote calls, so they can disagree if records change in between.
+        /// </summary>
+        static public K3ItemDetailVList Select(string where, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, record1);
+        }
+
+        /// <summary>
         /// record0 and record1 are forwarded positionally after where. The same method name is used
         /// whether one or both are supplied.
         /// </summary>
         static public K3ItemDetailVList Select(string where, int record0, int record1)
         {
             return Call<K3ItemDetailVList>("K3ItemDetailVDO.select", where, record0, record1);
+        }
+
+        /// <summary>
+        /// Returns the same records as Select(where, record0, record1) and sets total to the
+        /// number of records that match where, regardless of record0 and record1.
+        /// </summary>
+        static public K3ItemDetailVList Select(string where, int record0, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, record0, record1);
         }
 
         static public K3ItemDetailVList Select(string where, string orderBy)
@@ -73,9 +96,29 @@
             return Call<K3ItemDetailVList>("K3ItemDetailVDO.select", where, orderBy, record1);
         }
 
+        /// <summary>
+        /// Returns the same records as Select(where, orderBy, record1) and sets total to the
+        /// number of records that match where. orderBy is not sent with the count.
+        /// </summary>
+        static public K3ItemDetailVList Select(string where, string orderBy, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record1);
+        }
+
         static public K3ItemDetailVList Select(string where, string orderBy, int record0, int record1)
         {
             return Call<K3ItemDetailVList>("K3ItemDetailVDO.select", where, orderBy, record0, record1);
+        }
+
+        /// <summary>
+        /// Returns the same records as Select(where, orderBy, record0, record1) and sets total to
+        /// the number of records that match where. orderBy is not sent with the count.
+        /// </summary>
+        static public K3ItemDetailVList Select(string where, string orderBy, int record0, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record0, record1);
         }
 
         /// <summary>
